Suggested names for new documents are always the type name with the number glued straight on. Such names sort badly as text, with number 10 landing before number 2, and a type whose name ends in a digit gives names that read like another type's. Whoever creates the service should be able to choose a separator and a minimum number of digits. Unusable choices should be rejected at once: no separator object, digits in the separator, or a digit count outside 1 to 10. Numbering must carry on after documents already named the old way. Callers who choose nothing must get exactly today's names.

The suggested name comes from SetNewDefaultDocumentName. It starts from zero, increments documentNumber, builds the name with string.Format("{0}{1}", documentTypeName, documentNumber), and repeats for as long as CheckIfDocumentExistByName says the name is in use. The result is the lowest free number written directly after the type name. That is sound for uniqueness, but the way the number is written is fixed in the format string, and nobody can influence it.

Two weaknesses follow from that format. The first is ordering. For a type called PZ, the names PZ1, PZ2 and PZ10 sort as text into PZ1, PZ10, PZ2, so any list ordered by name stops matching the order of creation once a type reaches ten documents. I cannot say which screens order by name, but a name that sorts properly is useful wherever it ends up.

The second is ambiguity. With types named MM and MM2, the twenty-first document of MM and the first document of MM2 both come out as MM21. The existence check prevents an actual duplicate, because whichever type arrives second moves on to another number. Still, a person looking at MM21 cannot tell which type it belongs to, and the type name alone does not help, since the boundary between name and number has vanished.

Both are cured by the same small choice: a piece of text between the type name and the number, and a minimum number of digits filled with leading zeros. With a hyphen and three digits the two documents above become MM-021 and MM2-001, which are distinct at a glance and sort in order up to 999. Beyond that the number simply grows to four digits, because the "D" format sets a minimum width and never truncates.

The choice belongs in the constructor. The names are wanted in one consistent style for the life of a service instance, so passing the style with every call would invite mixing. Extra parameters on SetNewDefaultDocumentName would also have to go through the interface this class implements, and that interface is outside what I want to touch. Settable properties would allow the style to change halfway through, so I prefer readonly fields filled once.

Reading the style from AddingDocumentParameters, next to the other defaults, is tempting too. I leave it alone because that would presumably mean a new stored setting, and the storage behind that class is a separate matter. A constructor argument does not rule it out: a later caller can read a setting from wherever it likes and hand the values over.

The parameterless constructor has to stay, with its present meaning. AddDocumentTask builds an AddingDocumentController with new AddingDocumentService(), and that must keep compiling and keep suggesting the same names. So it chains to the new constructor with an empty separator and a minimum of one digit. The repositories and parameters are then created in the fuller constructor, and the comment about each instance having its own copies moves there so that it stays true.

With those defaults, number 3 of PZ is formatted with "D1" to 3, and the three-part format string yields PZ3, the same text as today. I keep string.Format rather than concatenating by hand, so the type name goes through the same kind of formatting as before. The numbers here are always positive, since the loop increments before it formats, so no sign can appear in front of the zeros.

Switching the style on for a database that already has documents needs care. Suppose PZ1 and PZ2 exist and the service is created with a hyphen and three digits. If only the new spelling were checked, PZ-001 would be free, and the series would start again beside the old one, leaving two documents that both look like number one. That would be worse than the problem being solved.

Therefore a number counts as taken when either spelling exists. In that example PZ-001 is free but PZ1 is not, PZ-002 is free but PZ2 is not, and PZ-003 and PZ3 are both free, so the suggestion is PZ-003. Under the present lines the same data gives PZ3. When the chosen style happens to produce the plain spelling, which is always so with the defaults, the second question is skipped, so existing callers cause exactly as many existence checks as they do now.

The plain spelling carries the old ambiguity with it. If MM21 was created for type MM, a service using the new style and asked about MM2 finds MM2-001 free but MM21 in use, and it suggests MM2-002. A number is skipped for no strict reason. I accept that: the alternative is guessing from the text which type an old name belonged to, and a gap in the numbering is harmless, whereas a repeated number is confusing.

The two arguments need limits. A separator containing a digit would bring back the very confusion it is meant to remove, so it is refused with an ArgumentException, and a null one with an ArgumentNullException, while an empty one is legitimate. The digit count must lie between 1 and 10; ten is the length of the largest int, so asking for more only adds zeros that can never be used. These are programming mistakes at construction time, so exceptions fit better than ServiceInfo, which the constructor does not receive anyway.

The checks run before any repository is created, so a bad argument fails without side effects. One thing still has to be checked: how the existence query behaves after it has put an error into info. The present loop ends as soon as the answer is false, and with a custom style a failed first question would be followed by a second one using the same info. I expect that to be harmless, since the loop already reuses info for every number it tries.

A test should pin down the default constructor first: with PZ1 and PZ2 stored the name is PZ3, with a single check per number. With a hyphen and three digits, an empty database should give PZ-001, the data above should give PZ-003, and a series full up to 999 should give PZ-1000. The limits deserve cases at 0, 1, 10 and 11 digits, plus a separator such as "-2". The repository is created inside the constructor, so the naming cases probably need a real local database, while the argument cases for refused values do not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.Data.Parameters.AddingDocument;
 using Lorrerio.DeviceInfo;
@@ -18,6 +19,14 @@
         private DocumentTypeDatabaseRepository _documentTypeDatabaseRepository;
         private AddingDocumentParameters _addingDocumentParameters;
         private DocumentDatabaseRepository _documentDatabaseRepository;
+
+        /// <summary>
+        /// Największa dopuszczalna minimalna liczba cyfr numeru (tyle cyfr ma największa wartość typu int).
+        /// </summary>
+        private const int MaxNumberDigits = 10;
+
+        private readonly string _numberSeparator;
+        private readonly int _minNumberDigits;
         
         #endregion
 
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// Zwraca nazwę dokumentu na podstawie nazwy typu dokumentu.
+        /// Zwraca nazwę dokumentu na podstawie nazwy typu dokumentu. Do nazwy typu dodawany jest pierwszy wolny numer,
+        /// zapisany zgodnie z separatorem i minimalną liczbą cyfr podanymi w konstruktorze.
         /// </summary>
         /// <returns></returns>
         public string SetNewDefaultDocumentName(string documentTypeName, ref ServiceInfo info)
@@ -108,9 +118,9 @@
             do
             {
                 ++documentNumber;
-                documentName = string.Format("{0}{1}", documentTypeName, documentNumber);
-            }
-            while (CheckIfDocumentExistByName(documentName, ref info));
+                documentName = FormatDocumentName(documentTypeName, documentNumber);
+            }
+            while (IsDocumentNumberTaken(documentTypeName, documentNumber, documentName, ref info));
 
             return documentName;
         }
@@ -122,6 +132,51 @@
 
         #endregion
 
+        #region metody prywatne
+
+        /// <summary>
+        /// Składa nazwę dokumentu z nazwy typu, separatora oraz numeru uzupełnionego zerami wiodącymi.
+        /// </summary>
+        /// <param name="documentTypeName"></param>
+        /// <param name="documentNumber"></param>
+        /// <returns></returns>
+        private string FormatDocumentName(string documentTypeName, int documentNumber)
+        {
+            string number = documentNumber.ToString("D" + _minNumberDigits);
+
+            return string.Format("{0}{1}{2}", documentTypeName, _numberSeparator, number);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy numer jest już zajęty przez dokument nazwany w wybranym zapisie lub w zapisie prostym
+        /// (numer bezpośrednio po nazwie typu).
+        /// </summary>
+        /// <param name="documentTypeName"></param>
+        /// <param name="documentNumber"></param>
+        /// <param name="documentName"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool IsDocumentNumberTaken(string documentTypeName, int documentNumber, string documentName, ref ServiceInfo info)
+        {
+            if (CheckIfDocumentExistByName(documentName, ref info))
+            {
+                return true;
+            }
+
+            string plainName = string.Format("{0}{1}", documentTypeName, documentNumber);
+
+            // With the default settings both forms are the same, so one check is enough.
+            if (plainName == documentName)
+            {
+                return false;
+            }
+
+            // Documents named the plain way keep their numbers, so the numbering continues after them.
+            return CheckIfDocumentExistByName(plainName, ref info);
+        }
+
+        #endregion
+
         #region dostęp do danych
 
         public bool IsDemoVersion
@@ -137,11 +192,45 @@
         #region konstruktor
 
         /// <summary>
+        /// Creates a service which writes the number directly after the document type name,
+        /// without leading zeros.
+        /// </summary>
+        public AddingDocumentService()
+            : this(string.Empty, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with a chosen way of writing the number in default document names.
         /// Repositories and parameters are created here directly, so each service instance has its
         /// own copies.
         /// </summary>
-        public AddingDocumentService()
-        {
+        /// <param name="numberSeparator">Text between the type name and the number; may be empty, must not contain digits.</param>
+        /// <param name="minNumberDigits">Shorter numbers are filled with leading zeros; from 1 to 10.</param>
+        public AddingDocumentService(string numberSeparator, int minNumberDigits)
+        {
+            if (numberSeparator == null)
+            {
+                throw new ArgumentNullException("numberSeparator");
+            }
+
+            // A digit in the separator could not be told apart from the number itself.
+            foreach (char character in numberSeparator)
+            {
+                if (char.IsDigit(character))
+                {
+                    throw new ArgumentException("Separator nie może zawierać cyfr.", "numberSeparator");
+                }
+            }
+
+            if (minNumberDigits < 1 || minNumberDigits > MaxNumberDigits)
+            {
+                throw new ArgumentOutOfRangeException("minNumberDigits");
+            }
+
+            _numberSeparator = numberSeparator;
+            _minNumberDigits = minNumberDigits;
+
             _warehouseServerRepository = new WarehouseServerRepository();
             _documentTypeDatabaseRepository = new DocumentTypeDatabaseRepository();
             _addingDocumentParameters = new AddingDocumentParameters();
